Loading a saved model fails with a null reference when a subtype of ActionLink or AssemblyReferencesAssemblyLink has a serializer that is not built on its parent link's serializer. Such subtypes should load from their own tag like any other, so link types can be extended freely.

When a tag is found in derivedClasses, both link serializers fetch the serializer registered for that domain class and convert it with "as" to their own type, ActionLinkSerializer or AssemblyReferencesAssemblyLinkSerializer. The conversion is there only to reach the protected CreateInstance. If the registered serializer has a different base, "as" yields null and the next statement dereferences it. The comment admits the assumption, but nothing in the lookup condition enforces it: it only checks that the tag maps to a domain class.

The directory already hands out serializers as DomainClassXmlSerializer, and that library type offers a public TryCreateInstance with the same three arguments. Going through it removes the need for any particular base class. I considered keeping the cast and falling back only when it gives null, but that leaves two creation routes for one job. Skipping the element when the cast fails would avoid the exception but lose the user's link, which is worse.

Take a descendant of ActionLink saved under a tag such as "auditLink". If its serializer derives from some other link serializer, the present lines get null from the cast and throw NullReferenceException; the new lines ask that serializer to create the element, and it returns the instance. If its serializer derives from ActionLinkSerializer, the present lines call CreateInstance directly. The new lines reach the same method by way of TryCreateInstance, since the reader still stands on the tag the serializer declares as its own.

One difference can be noticed: a derived serializer that overrides TryCreateInstance now has that override respected, and if it returns null, so does the parent. That fits the method's meaning of trying, and I accept it. The comments about the cast have to change along with the code. Tests should pin down, for each of the two links, a descendant with an unrelated serializer base and one with the usual base, both yielding the descendant's type. Creating references from monikers is a separate path that I leave alone.

@@ -169,11 +169,11 @@
 					// and no element is created.
 					if(derivedClasses.TryGetValue(xmlTagName, out domainClass) && null != domainClass)
 					{
-						// The cast assumes every serializer registered for a descendant of
-						// ActionLink derives from ActionLinkSerializer, because CreateInstance is
-						// protected and can only be reached through this type.
-						ActionLinkSerializer derivedSerializer = serializationContext.Directory.GetSerializer(domainClass.Id) as ActionLinkSerializer;
-						retVal = derivedSerializer.CreateInstance(serializationContext, reader, partition); 
+						// The descendant's serializer need not derive from ActionLinkSerializer.
+						// Creation goes through the public TryCreateInstance, which every
+						// registered serializer offers.
+						DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(domainClass.Id);
+						retVal = derivedSerializer.TryCreateInstance(serializationContext, reader, partition);
 					}        			
 				}
 			}
@@ -616,11 +616,11 @@
 					DomainClassInfo domainClass = null;
 					if(derivedClasses.TryGetValue(xmlTagName, out domainClass) && null != domainClass)
 					{
-						// The cast assumes every descendant's serializer derives from
-						// AssemblyReferencesAssemblyLinkSerializer, because CreateInstance is
-						// protected.
-						AssemblyReferencesAssemblyLinkSerializer derivedSerializer = serializationContext.Directory.GetSerializer(domainClass.Id) as AssemblyReferencesAssemblyLinkSerializer;
-						retVal = derivedSerializer.CreateInstance(serializationContext, reader, partition); 
+						// The descendant's serializer need not derive from
+						// AssemblyReferencesAssemblyLinkSerializer. Creation goes through the
+						// public TryCreateInstance, which every registered serializer offers.
+						DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(domainClass.Id);
+						retVal = derivedSerializer.TryCreateInstance(serializationContext, reader, partition);
 					}        			
 				}
 			}
